The arguments for a text replacement carry only the old text, the new text and the elements. A user replacing "order" cannot ask to catch "Order" as well, or to leave "reorder" alone, because the request has no place for either wish and each handler has to decide for itself what counts as an occurrence.

Let the arguments say whether case matters and whether only whole words count, and let them produce the replaced text for a given string, so that all handlers agree. Requests that state neither wish must keep today's exact, case-sensitive meaning, and existing handlers must keep working untouched.

This class describes a change of a graphical element, and one kind of change it carries is find and replace. For that it offers OldText, NewText and ElementsToReplace, each a plain auto-property. Nothing here says how OldText is to be compared with an element's text, so the request is incomplete: it names what to look for, but not what counts as finding it.

The gap is filled on the handling side. I know that the element manager computes the new name with element.Name.Replace(args.OldText, args.NewText ?? string.Empty), which is an ordinal, case-sensitive substring replacement. The sender cannot influence that, and any other handler of the same arguments would have to repeat the expression and its treatment of a null NewText.

I could put only two flags on the arguments and leave the matching to handlers. That makes the duplication worse, because a case-insensitive, whole-word replacement is a small algorithm and not a single call. Two handlers would soon disagree about word limits. The arguments already hold every input the algorithm needs except the string itself, so a method here, ReplaceText, takes that string and returns the result.

The flags need defaults that preserve today's meaning. The class uses auto-properties throughout, and a bool starts as false, so I want false to mean the current behaviour. That is why I choose IgnoreCase over a MatchCase that would have to start as true in each of the constructors. WholeWords fits the same way. A sender that sets neither gets ordinal, case-sensitive matching at any position.

A regular expression would offer both options cheaply, but OldText is user text, so it would need escaping, and dollar signs in NewText would be read as group references unless they were escaped too. The word-boundary token also behaves badly next to punctuation, as I explain below. A loop over IndexOf with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase is short, and it treats both texts literally.

The loop searches the incoming string and never the string being built. After each match it copies the stretch before it, appends NewText and continues behind the match. If NewText contains OldText, as when "order" becomes "purchase order", the replacement is not searched again and the loop ends. Both ordinal comparisons match character for character, so the length of OldText is the right amount to skip, even when the case differs.

Take the name "Check order, reorder" with OldText "Order" and NewText "Invoice". With what the arguments can express today, the case-sensitive replacement finds no capital "Order" and the name stays as it is. With IgnoreCase set, ReplaceText finds matches at positions 6 and 15 and returns "Check Invoice, reInvoice". With WholeWords set too, the match at 15 is rejected, because an "e" stands before it and the match itself starts with a letter, so the result is "Check Invoice, reorder".

Word limits deserve care when OldText begins or ends with punctuation. Demanding a non-word character on both sides would refuse "(draft)" in "Order(draft)", although no word is cut there. So I ask a narrower question at each edge of the match: are the characters on both sides of that edge letters or digits? Only then does the match split a word. In "Order(draft)" the edge lies between "r" and "(", the other edge is the end of the string, and an empty NewText leaves "Order". An underscore is not a letter or digit, so it separates words; that seems reasonable for labels in a diagram, and the property comment states the rule.

When a candidate is rejected, the search resumes one character later and not behind the whole candidate, so an acceptable match that overlaps a rejected one is still found. Starting IndexOf at the very end of the string is allowed and simply yields -1, so a match that closes the text needs no special case.

Missing values need a settled answer. A null or empty text comes back as it was given, which suits elements without a name. A null NewText deletes the matches, because appending a null string to a StringBuilder adds nothing; that agrees with the fallback the manager uses. An empty or null OldText matches nothing and returns the text unchanged, whereas string.Replace throws for both. That is a deliberate difference, and it concerns only those who call the new method.

The existing properties keep their names, types and setters, so present senders and handlers compile and get what they get now. The consequence is that the two flags have no effect in a handler that still calls Replace directly. Moving the element manager over to ReplaceText, and offering the choices in the find-and-replace form, is follow-up work outside this class. The comments on OldText, NewText and ElementsToReplace should tell a reader about the new rules, and the class summary should mention text replacement. The file also needs System for StringComparison and System.Text for StringBuilder. The alias for Object wins over names that come from an imported namespace, so Object keeps its present meaning.

Tests should first pin the default: with neither flag set, ReplaceText equals string.Replace for several non-empty inputs, including adjacent matches and a match at each end. Then come the "Check order, reorder" cases with one flag and with both, the "(draft)" case, a NewText that contains OldText, a null NewText, and null and empty values for the text and for OldText.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using PrireNor.PM.BPMN;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// A change of one graphical element: the element (or what to create), its geometry and the
-    /// elements it joins.
+    /// elements it joins; or a replacement of text in several elements.
     /// </summary>
     public class GraphicalElementEventArgs : BaseElementEventArgs
     {
@@ -86,20 +88,79 @@
         public bool Recursive { get; set; }
 
         /// <summary>
-        /// Gets or sets the text to replace.
+        /// Gets or sets the text to replace; <see cref="IgnoreCase"/> and <see cref="WholeWords"/>
+        /// tell what counts as an occurrence of it.
         /// </summary>
         public string OldText { get; set; }
 
         /// <summary>
-        /// Gets or sets the replacing text.
+        /// Gets or sets whether the old text is also found when its case differs.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the old text is left alone where it is only a part of a longer run
+        /// of letters and digits.
+        /// </summary>
+        public bool WholeWords { get; set; }
+
+        /// <summary>
+        /// Gets or sets the replacing text; null removes the old text.
         /// </summary>
         public string NewText { get; set; }
 
         /// <summary>
-        /// Gets or sets the elements whose text is replaced.
+        /// Gets or sets the elements in whose text the old text is replaced.
         /// </summary>
         public List<GraphicalElement> ElementsToReplace { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the old text by the new one, as the options of these arguments ask.
+        /// </summary>
+        /// <param name="text">Text to search, or null.</param>
+        /// <returns>The replaced text, or the given text when nothing is found.</returns>
+        public string ReplaceText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(OldText))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int match = FindOldText(text, 0);
+            while (match >= 0)
+            {
+                result.Append(text, copied, match - copied).Append(NewText);
+                copied = match + OldText.Length;
+                match = FindOldText(text, copied);
+            }
+
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        private int FindOldText(string text, int start)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int match = text.IndexOf(OldText, start, comparison);
+            while (match >= 0 && WholeWords && (SplitsWord(text, match) || SplitsWord(text, match + OldText.Length)))
+            {
+                match = text.IndexOf(OldText, match + 1, comparison);
+            }
+
+            return match;
+        }
+
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
+
+        #endregion
     }
 }
